The typed members of the cache provider base class are harder to follow than the little they do. The rule for when a cached object counts as the requested type is written out twice, so the single-key and multi-key reads could drift apart. The multi-key read also steps through the caller's keys by hand and never disposes the enumerator. Bulk insert and the cache settings lookup carry redundant checks and variables. Please simplify these members and state the type rule once. Results, exceptions and ordering must stay as they are; the only intended difference is that the key enumerator is always disposed.

The two generic Get methods answer the same question: is the object stored under this key usable as T? Each one calls this.Get(key) into an object, tests item != null && item is T, and casts. The only difference is what happens next. The single-key version returns the cast value or default(T), while the multi-key version adds the value to a dictionary or moves on.

That repetition is the main weakness. Nothing ties the two conditions together, so someone who adjusts the rule in one method can easily miss the other. A caller would then find that a key resolves when it is asked for alone but disappears when it is asked for in a group, or the other way round. Today the two agree only because they happen to be written alike.

The condition is also longer than it needs to be. In C#, the is operator yields false for a null reference whatever T is, including a nullable value type, so the explicit null test adds nothing. One is check followed by the cast expresses the whole rule.

I put that rule in a private generic method, TryGetItem, right after the abstract Get it relies on. It fetches the object once, reports whether it is a T, and hands back either the typed value or default(T). The boolean matters. The multi-key read has to tell a stored 0 from a missing int, and default(T) alone cannot do that.

The shortcut the code itself suggests is to have the multi-key method call the generic single-key Get and compare the result with null. I reject it for two reasons. For T as int, a miss comes back as 0, which is never null, so every absent key would enter the result. That method is also virtual, so a derived provider that overrides it would suddenly influence the multi-key read as well. The new method goes straight to the abstract Get, exactly as both methods do now, and being private it adds nothing to what derived classes see.

Take a provider holding the long 5 under "a", read with Get<int>("a"). At present item is a boxed long, item is T is false, and the method falls through to default(T), which is 0. With the shared rule, TryGetItem sets its out parameter to default(T), returns false, and the single-key method returns that same 0. If "a" holds the int 5 instead, both forms give 5. The single-key method ignores the boolean on purpose, because a miss and a mismatch are meant to look alike there.

For the multi-key read, suppose "a" holds the string "one", "b" holds the int 7 and "c" is absent, and the caller asks for strings under all three. The present loop adds "a", skips "b" on the type test and skips "c" on the null test, leaving one entry. The new loop gets true for "a" and false for the other two, and leaves the same single entry. Keys are still looked up one at a time in the order the caller supplies them.

That loop has a separate problem in how it walks the keys. It calls keys.GetEnumerator() and drives MoveNext itself, and it never disposes the enumerator. For an array or a list this is harmless. For an iterator method with a finally block, an exception from a lookup or from Add leaves the enumerator suspended and the finally block unexecuted. A foreach reads better and disposes the enumerator on normal completion and on an exception alike. This is the one difference a caller could observe, and it is the behaviour anyone passing an IEnumerable<string> expects.

I keep Dictionary.Add instead of switching to the indexer. With keys "a", "a" and a matching item found both times, the second Add throws ArgumentException today and goes on doing so. Quietly accepting duplicates may be friendlier, but it is a change of contract and does not belong in a simplification. The comment that records this behaviour therefore stays. A null key collection still produces an empty dictionary; creating the dictionary first simply means there is one construction instead of two.

In the bulk insert, the guard tests both items == null and items.Count == 0. The null half is needed, since foreach over null would throw. The empty half is not, because a loop over no entries inserts nothing. I drop the count test and say in the comment why an empty dictionary is still a no-op, so nobody feels obliged to put it back.

The value variable in that method is declared ahead of the loop although each iteration assigns it afresh. Declaring it where it is assigned limits it to the one entry it describes. I keep it as an object and do not compare pair.Value directly, because the comment above it explains that boxing is what makes one null check work for every T, and the boxed value is then passed on to Insert. An int 0 is still inserted, and an int? without a value is still skipped.

GetCacheSettings goes through a static field that holds typeof(CacheSettingsAttribute), which this method uses. The typeof expression is already cheap and clear at the point of use, and the field has no access modifier, so it is private and no derived class can depend on it. The settings != null test guards against something GetCustomAttributes does not do: it returns an empty array when nothing matches. With an early return for a null value, the remaining choice is between the first attribute and null. The direct cast is safe because the call filters by that attribute type, and passing true still includes attributes declared on base classes.

The public and protected signatures keep their shape, so callers need no attention. CacheStore forwards to both typed Get methods and to the bulk Insert, and BlankCacheProvider derives from this class and supplies its own Get(string); both fit as before. The private method's name cannot clash with anything a provider declares. I also stay with syntax that older C# compilers accept, which means declaring the out variable on its own line, in keeping with the surrounding code.

Tests can use a small provider backed by a dictionary. They should pin down that a stored long read as int gives 0 singly and is left out of the multi-key result, that a stored int 0 is present in the multi-key result, and that a repeated key that is found still throws ArgumentException. One more should pass an iterator with a finally block and check that the block runs when a lookup throws. For the rest, null and empty dictionaries should insert nothing, and GetCacheSettings should return null for a null value and for a type without the attribute, and find an attribute declared on a base class.

@@ -60,6 +60,29 @@
 		/// <param name="key">The key value that identifies the cache item.</param>
 		/// <returns>The cache item if it exists in the cache, otherwise <see langword="null"/>.</returns>
 		public abstract object Get(string key);
+
+		/// <summary>
+		/// Looks up an item once and applies the type rule shared by both typed Get methods.
+		/// </summary>
+		/// <typeparam name="T">The expected type of the cache item.</typeparam>
+		/// <param name="key">The key value that identifies the cache item.</param>
+		/// <param name="item">The typed item, or default(T) on a miss or a type mismatch.</param>
+		/// <returns><see langword="true"/> if an item of the expected type was found, otherwise <see langword="false"/>.</returns>
+		private bool TryGetItem<T>(string key, out T item)
+		{
+			object cachedItem = this.Get(key);
+			// The is check matches exact types, subclasses and interface implementations, and is
+			// false for null, so a miss needs no test of its own. It applies no numeric
+			// conversion, so a stored long read as int counts as a mismatch.
+			if (cachedItem is T)
+			{
+				item = (T)cachedItem;
+				return true;
+			}
+
+			item = default(T);
+			return false;
+		}
 
 
 		/// <summary>
@@ -81,11 +104,10 @@
 		/// <param name="onRemoveCallback">A <see cref="TCacheItemRemovedCallback">delegate</see> that references methods to call when the inserted item is removed from the cache, or <see langword="null" />, to explictly remove.</param>
 		public virtual void Insert<T>(IDictionary<string, T> items, TCacheDependency dependencies, DateTime absoluteExpiration, TimeSpan slidingExpiration, TCacheItemPriority priority, TCacheItemRemovedCallback onRemoveCallback)
 		{
-			// A null or empty dictionary is a no-op rather than an error.
-			if (items == null || items.Count == 0)
+			// A null dictionary is a no-op rather than an error. An empty one needs no test of its
+			// own, because the loop has nothing to insert.
+			if (items == null)
 				return;
-
-			object value;
 
 			// All entries share the same dependencies, expirations, priority and callback. They
 			// are inserted one at a time, so if one Insert throws, the entries already inserted
@@ -95,8 +117,8 @@
 				// Boxing into object lets one null check cover every T. A value type never boxes
 				// to null, so it is always inserted. A Nullable<T> with no value boxes to null and
 				// is skipped like a null reference.
-				value = pair.Value;
-				if(value != null)
+				object value = pair.Value;
+				if (value != null)
 					this.Insert(pair.Key, value, dependencies, absoluteExpiration, slidingExpiration, priority, onRemoveCallback);
 			}
 		}
@@ -113,13 +135,9 @@
 			// A miss and a type mismatch both return default(T). For value types that is
 			// indistinguishable from a stored default: Get<int>("x") gives 0 whether "x" is
 			// missing or holds 0.
-			object item = this.Get(key);
-			// The is check matches exact types, subclasses and interface implementations, but
-			// applies no numeric conversion. A stored long read with Get<int> returns 0.
-			if (item != null && item is T)
-				return (T)item;
-
-			return default(T);
+			T item;
+			this.TryGetItem<T>(key, out item);
+			return item;
 		}
 
 		/// <summary>
@@ -133,25 +151,22 @@
 		/// <para>If a key in the collection does not match a cached item, no item is returned and the collection will be one item shorter.</para></remarks>
 		public virtual IDictionary<string, T> Get<T>(IEnumerable<string> keys)
 		{
+			Dictionary<string, T> items = new Dictionary<string, T>();
 			// A null key collection yields an empty dictionary, never null, so callers can
 			// enumerate the result directly.
 			if (keys == null)
-				return new Dictionary<string, T>();
-
-			Dictionary<string, T> items = new Dictionary<string, T>();
-			object item;
-			IEnumerator<string> e = keys.GetEnumerator();
-			while (e.MoveNext())
+				return items;
+
+			// foreach disposes the key enumerator, even when a lookup or an Add throws.
+			foreach (string key in keys)
 			{
-				string key = e.Current;
 				// Each key triggers a separate Get, so an item removed or expired between calls is
 				// simply missing from the result.
-				item = this.Get(key);
-					
+				T item;
 				// A key that appears twice in keys and is found both times makes Dictionary.Add
 				// throw ArgumentException on the second occurrence.
-				if (item != null && item is T)
-					items.Add(key, (T)item);
+				if (this.TryGetItem<T>(key, out item))
+					items.Add(key, item);
 			}
 			return items;
 		}
@@ -159,23 +174,17 @@
 		#endregion
 
 		/// <summary>
-		/// The attribute Type is looked up once and reused for every GetCacheSettings call.
-		/// </summary>
-		static System.Type cacheSettingsAttributeType = typeof(CacheSettingsAttribute);
-		/// <summary>
 		/// Returns null when value is null or its runtime type carries no CacheSettingsAttribute.
 		/// </summary>
 		protected static CacheSettingsAttribute GetCacheSettings(object value)
 		{
-			if (value != null)
-			{
-				// Passing true also finds the attribute when it is declared on a base class of the
-				// value's type. Only the first match is used.
-				object[] settings = value.GetType().GetCustomAttributes(cacheSettingsAttributeType, true);
-				if (settings != null && settings.Length > 0)
-					return settings[0] as CacheSettingsAttribute;
-			}
-			return null;
+			if (value == null)
+				return null;
+
+			// Passing true also finds the attribute when it is declared on a base class of the
+			// value's type. Only the first match is used.
+			object[] settings = value.GetType().GetCustomAttributes(typeof(CacheSettingsAttribute), true);
+			return settings.Length > 0 ? (CacheSettingsAttribute)settings[0] : null;
 		}
 
 		#region IDisposable Members
